When a new hole is being set up in the default hole properties dialog, picking another hole type throws away values already typed, such as the length and the hole ID. Typing a new drill diameter never reaches the loading: the chart and the loading editor keep working with the old one, and the hole handed back can carry a loading of a different diameter. The template name also goes stale after the loading is edited. Entered values should survive a type change, and the hole, its loading and the display should agree, because callers design with the result.

The dialog keeps its working copy in _HoleData, but most of what the user types stays in the controls until the form closes with OK. Only then does FormClosing convert the hole ID, length, angles, diameter, type and drill method and put them into the hole. Until that moment _HoleData still has the values it started with, and anything that refills the controls from it works with old data.

That is exactly what a change of hole type does when a new hole is being set up. cbxHoleType_SelectedIndexChanged records the index in _HoleType and calls SetControls, which sets editLength from _HoleData.Length and replaces editHoleID with NextHoleID. Nothing has stored the typed length or ID by then, so both are lost. The handler then copies the refilled length into the loading, so the loading loses the typed length as well.

Suppose the dialog opens with a length of 3.0, and display units equal internal ones. The user types 4.2, the length handler sets the loading to 4.2, and then the user picks another type. Today editLength returns to 3.0, the loading returns to 3.0, and OK stores 3.0 in the hole. With the new behaviour the editor still shows 4.2 after the type change, the loading stays at 4.2, and OK stores 4.2.

The diameter has a different fault. The length has a handler that feeds the loading and repaints the chart, but there is no counterpart for editDrillDiameter. On closing, _HoleData.Diameter takes the entered value while _HoleData.Loading.Diameter is not assigned at all. If the loading starts at 45 and the user enters 51, the hole comes back with 51 and its loading, as far as these assignments go, still has 45. I want both to be 51. The Diameter setter on the hole could conceivably pass the value on, but the explicit treatment of the loading's length suggests it probably does not, and assigning the same value again should do no harm.

For the type change, one option is to store every control and then refill from the hole. I prefer not to refill at all. None of the values that SetControls reads is chosen by the selected type, so the round trip through unit conversion gains nothing. The handler only has to remember the new index. The early return for an existing hole stays, so choosing a type there still does not alter the remembered _HoleType.

Once the type handler stops calling SetControls, two things it did in passing during opening need a proper home in Load. The first is the starting length of a new hole's loading, which currently gets copied when the initial SelectedIndex raises the handler. Load now does that explicitly after SetControls, and only when _Edit is false. An existing hole never took that path, and its loading may legitimately have a length of its own, so I leave it as it arrives.

The second is the hole ID. Proposing NextHoleID belongs to opening the dialog and not to every refill, so it moves from SetControls to Load. I keep the present behaviour of proposing the next ID even for an existing hole: the hole tool passes its stored hole through ExecuteTool by reference, and probably goes on to place further holes with it, so keeping the old ID there could lead to duplicates. That is a separate question from losing what somebody has just typed.

For the diameter I give the editor its own change handler, subscribed in the constructor after InitializeComponent. It mirrors the length handler: it ignores changes while _SetUp is true, sets the loading's diameter and refreshes the chart. Since btnEditLoading_Click passes _HoleData.Loading to frmEditLoadingDlg, the loading editor then also starts from the diameter on screen, without any extra step before it opens.

There is one case where mirroring the length handler exactly is not enough. Somebody who clears the diameter before typing a new one probably produces a reading of zero for a moment, and a loading of zero diameter is of no use to the chart. The handler therefore skips values that are not positive and leaves the last usable diameter in place. With 45 loaded, a cleared field keeps the chart at 45, and entering 51 takes it to 51. This is only about the live display; I add no new rule to what OK accepts.

On OK the final values still have to be taken from all controls in one go. I put that into StoreControls, the natural counterpart to SetControls, and FormClosing calls it before the existing MaxDrillLength check, so the check sees the same stored length as before. StoreControls sets the hole's diameter and then copies that value to the loading, so the two agree whatever happened while typing, including a final zero. It also covers a hole whose diameter nobody touches: the hole's value already goes through a display conversion and back on OK, and the loading now receives the identical number.

I deliberately do not copy the length into the loading inside StoreControls. Today pressing OK on an untouched existing hole leaves the loading's length as it came, because only a change in editLength reaches it. Doing it on every OK would quietly alter holes whose loading length differs from the hole length, which nobody asks for here. Two small helpers read the length and the diameter in internal units, so the live handlers and the final store cannot convert them differently.

The template name is the last value that drifts. SetControls sets labTemplateName from the loading, yet after frmEditLoadingDlg returns only the chart is repainted. If the user picks another template there, the label keeps the earlier name. I put the chart's loading, the label and the repaint into ShowLoading and use it in both places. If the loading dialog is cancelled, this merely shows the same data again.

For callers the signatures and the meaning of true and false stay the same. The cut owner, the import and the blast code go through Execute, and the hole tool goes through ExecuteTool; all of them receive a hole as before. What they can notice is that the loading's diameter now equals the hole's, and that a length or ID typed before a type change is the one that comes back. Code that corrects the loading diameter afterwards may exist, which still has to be checked, but it would find the value already right.

A test should open the dialog for a new hole, enter a length and an ID, change the type and confirm that both survive on screen and in the result. A second should enter a diameter, confirm that the loading follows before OK, and compare the hole and loading diameters after it. A third should accept an existing hole whose loading length differs from its hole length, and confirm that the loading length is left alone. It is also worth checking that a new hole's loading still starts at the length shown, since that no longer happens as a side effect of selecting the type.

@@ -93,13 +93,17 @@
 			InitializeComponent();
 
 			_UIPrefs = new UserInterfacePrefsMgr(this);
+
+			// The loading has to follow the diameter while it is typed, just as it follows the
+			// length.
+			editDrillDiameter.EditValueChanged += editDrillDiameter_EditValueChanged;
 		}
 
 		private SPTHoleDesignData _HoleData = new SPTHoleDesignData();
 		private int _HoleType;
 		/// <summary>
-		/// True while controls are filled from code, so editLength_EditValueChanged ignores those
-		/// changes until Load clears the flag.
+		/// True while controls are filled from code, so the length and diameter handlers ignore
+		/// those changes until Load clears the flag.
 		/// </summary>
 		private bool _SetUp = true;
 		private bool _Edit;		
@@ -148,8 +152,6 @@
 
 			if (!_Edit)
 			{
-				// Setting SelectedIndex can raise cbxHoleType_SelectedIndexChanged, which runs
-				// SetControls before the explicit call below.
 				cbxHoleType.SelectedIndex =_HoleType;
 			}
 			else
@@ -158,6 +160,18 @@
 			}
 
 			SetControls();
+
+			// The design's next ID is proposed once, on opening, including when an existing hole
+			// is being edited. After that the ID belongs to the user.
+			editHoleID.Text = BlastContext.Context.SPDesignData.NextHoleID;
+
+			if (!_Edit)
+			{
+				// The loading of a new hole starts at the length shown. An existing hole keeps
+				// the loading length it came with until the length is changed.
+				_HoleData.Loading.Length = EnteredLength();
+				loadingChart.Refresh();
+			}
 
 			_SetUp = false;
 
@@ -174,26 +188,7 @@
 
 			if (DialogResult == DialogResult.OK)
 			{
-				_HoleData.HoleID = editHoleID.Text;
-				// Each value is converted from display units back to internal units before it is
-				// stored.
-				_HoleData.Length = UnitsMgr.ConvertExternal((double)editLength.Value, UnitType.Length);
-
-				if (SPTUserSettings.User_DisplayAnglesHorizontalVertical)
-				{
-					_HoleData.SetAngles(UnitsMgr.ConvertExternal((double)editAngle.Value, UnitType.DrillAngle),
-						                UnitsMgr.ConvertExternal((double)editBearing.Value, UnitType.Bearing));
-				}
-				else
-				{
-					_HoleData.Angle = UnitsMgr.ConvertExternal((double)editAngle.Value, UnitType.DrillAngle);
-					_HoleData.Bearing = UnitsMgr.ConvertExternal((double)editBearing.Value, UnitType.Bearing);
-				}
-
-				_HoleData.Diameter = UnitsMgr.ConvertExternal((double)editDrillDiameter.Value, UnitType.Diameter);
-				_HoleData.HoleType = cbxHoleType.SelectedIndex;
-
-				_HoleData.DrillMethod = (checkDrillLength.Checked) ? DrillingMethodType.DrillToLength : DrillingMethodType.DrillMaxAdvance;
+				StoreControls();
 			
 
 				// A drill-to-length hole longer than the blast's MaxDrillLength keeps the dialog
@@ -229,18 +224,64 @@
 
 			editLength.Value = Convert.ToDecimal(UnitsMgr.Convert(_HoleData.Length, UnitType.Length));
 
+			ShowLoading();
+
+			UpdateEnableState();
+
+			_SetUp = false;
+		}
+
+		/// <summary>
+		/// Counterpart of SetControls: writes every control value to _HoleData, converted from
+		/// display units back to internal units.
+		/// </summary>
+		private void StoreControls()
+		{
+			_HoleData.HoleID = editHoleID.Text;
+			// The loading's length is left alone here; it follows the editor only when the length
+			// is actually changed.
+			_HoleData.Length = EnteredLength();
+
+			if (SPTUserSettings.User_DisplayAnglesHorizontalVertical)
+			{
+				_HoleData.SetAngles(UnitsMgr.ConvertExternal((double)editAngle.Value, UnitType.DrillAngle),
+					                UnitsMgr.ConvertExternal((double)editBearing.Value, UnitType.Bearing));
+			}
+			else
+			{
+				_HoleData.Angle = UnitsMgr.ConvertExternal((double)editAngle.Value, UnitType.DrillAngle);
+				_HoleData.Bearing = UnitsMgr.ConvertExternal((double)editBearing.Value, UnitType.Bearing);
+			}
+
+			// The hole and its loading always leave the dialog with the same diameter.
+			_HoleData.Diameter = EnteredDiameter();
+			_HoleData.Loading.Diameter = _HoleData.Diameter;
+
+			_HoleData.HoleType = cbxHoleType.SelectedIndex;
+
+			_HoleData.DrillMethod = (checkDrillLength.Checked) ? DrillingMethodType.DrillToLength : DrillingMethodType.DrillMaxAdvance;
+		}
+
+		/// <summary>
+		/// Shows the hole's loading in the chart together with the name of its template.
+		/// </summary>
+		private void ShowLoading()
+		{
 			loadingChart.Loading = _HoleData.Loading;
 			labTemplateName.Text = _HoleData.Loading.TemplateName;
-
-			// The hole ID is replaced with the design's next ID on every call, including when an
-			// existing hole is being edited.
-			editHoleID.Text = BlastContext.Context.SPDesignData.NextHoleID;
-
 			loadingChart.Refresh();
-
-			UpdateEnableState();
-
-			_SetUp = false;
+		}
+
+		// The length in the editor, in internal units.
+		private double EnteredLength()
+		{
+			return UnitsMgr.ConvertExternal((double)editLength.Value, UnitType.Length);
+		}
+
+		// The drill diameter in the editor, in internal units.
+		private double EnteredDiameter()
+		{
+			return UnitsMgr.ConvertExternal((double)editDrillDiameter.Value, UnitType.Diameter);
 		}
 
 		private void btnEditLoading_Click(object sender, EventArgs e)
@@ -260,7 +301,7 @@
 			}
 
 			frmEditLoadingDlg.Execute(this, _HoleData.Loading, options, null, null, null);
-			loadingChart.Refresh();
+			ShowLoading();
 		}
 
 		private void cbxHoleType_SelectedIndexChanged(object sender, EventArgs e)
@@ -270,13 +311,9 @@
 				return;
 			}
 
+			// No other value in the dialog depends on the hole type, so the controls are not
+			// refilled and everything already entered is kept.
 			_HoleType = cbxHoleType.SelectedIndex;
-
-			SetControls();
-			// SetControls suppressed the length handler, so the loading's length is synced from
-			// the editor here.
-			_HoleData.Loading.Length = UnitsMgr.ConvertExternal(Convert.ToDouble(editLength.Value), UnitType.Length);
-			loadingChart.Refresh();
 		}
 
 		private void UpdateEnableState()
@@ -294,7 +331,27 @@
 				return;
 			}
 
-			_HoleData.Loading.Length = UnitsMgr.ConvertExternal(Convert.ToDouble(editLength.Value), UnitType.Length);
+			_HoleData.Loading.Length = EnteredLength();
+			loadingChart.Refresh();
+		}
+
+		private void editDrillDiameter_EditValueChanged(object sender, EventArgs e)
+		{
+			if (_SetUp)
+			{
+				return;
+			}
+
+			double diameter = EnteredDiameter();
+
+			// The editor can read as zero while a new value is being typed; the loading keeps the
+			// last usable diameter until then.
+			if (diameter <= 0)
+			{
+				return;
+			}
+
+			_HoleData.Loading.Diameter = diameter;
 			loadingChart.Refresh();
 		}
 
